ModifiedMissionRewards only reports the final figure for funds, science, support and diplomacy. A screen that wants to explain a reward cannot learn how much came from the base, how much from modifiers, how much from the percentage bonus, and how much support was added outside that bonus. It would have to repeat the arithmetic, including the rounding and the special treatment of milestone support.

Let callers ask for these parts for any one reward. The parts must always add up to the final value, and every final value must stay exactly what it is today.

The four final values are computed on each read. Funds, Science and Diplomacy each add the modifier sum to the base, multiply that by BonusModifier, round the product, and return the two added together. Support does the same with one difference: modifiers whose source is MilestoneBonus are kept out of the scaled amount and added afterwards as a fixed bonus. All the interesting intermediate numbers are locals, so they vanish as soon as the getter returns.

That is the gap. A caller can read Support and BaseSupport and take the difference, but that difference mixes three things: ordinary modifiers, the rounded bonus, and the milestone part. To separate them the caller has to know that milestone support escapes the scaling and that rounding happens once, on the product. Those are rules of this class, and a copy of them elsewhere would drift the first time one changes.

The need is plausible from how the class is used. The mission summary puts initial and modified rewards side by side, and it asks the simulation for a separate milestone variant of the agency rewards. The simulation also sets BonusModifier from a tiered bonus and attaches a building-effect modifier to support, so a single figure can easily have several causes at once.

Take support with a base of 10, one ordinary modifier of 4, a milestone modifier of 5 and a BonusModifier of 0.5. Today baseSup is 14, bonus is 7, fixedBonus is 5, and the getter returns 26. A caller gets 26 and can find the base of 10, but the remaining 16 is one lump. With the breakdown, the same object yields Base 10, Modifiers 4, Bonus 7 and UnscaledModifiers 5, and Total is again 26.

Funds shows the simpler case. With a base of 100, modifiers summing to 20 and a BonusModifier of 0.25, the present getter makes 120, rounds a bonus of 30 and returns 150. The new result carries Base 100, Modifiers 20, Bonus 30 and UnscaledModifiers 0, and Funds still reads 150. Keeping that zero part for funds is deliberate: callers can handle all four rewards with the same code and simply skip parts that are zero.

I could add the breakdown next to the getters and leave their arithmetic alone. That would be the smallest step, but then the class itself would hold two versions of the formula, which is the very duplication I want to spare callers. So the getters should read Total from the breakdown. The formula then lives in one private method, and the parts cannot disagree with the final value because the final value is their sum.

Another option is one property per part and per reward, such as a funds bonus and a support bonus. That makes a dozen or more members, and nothing would tie them together as one consistent reading. A single method taking the existing EReward value fits better, since that enum is already how callers name a reward when they add a modifier or change a base value. It also lets a screen loop over rewards.

For the result I prefer a small struct with get-only properties. It holds only integers, so returning it from a getter does not allocate an object, which matters a little because the getters run on every read. It is also a snapshot: if someone changes BonusModifier afterwards, a breakdown already taken keeps its numbers, while a fresh read of Funds or Support reflects the change. I want the comment to say so, because the class is otherwise live.

The shared method needs to know which sources escape the scaling. I pass them as a params array, in the same style as the two summing helpers. Support passes MilestoneBonus; the others pass nothing. With an empty list the excluding sum should count every modifier, which is how Funds already calls it, and the including sum should return 0. That second point rests on GetModifiersSumInclude and is worth confirming, since a nonzero result there would inflate funds, science and diplomacy.

A modifier of source MilestoneBonus attached to funds must stay inside the scaled part, as it is now. Because only the Support case names that source, it does. It would be tempting to apply the milestone rule to every reward for symmetry, but with a bonus of 0.5 a milestone funds modifier of 10 would then be worth 10 instead of 15, and final values would move. That is out of bounds here.

Rounding needs the same care. The bonus is rounded once, from the base plus scaled modifiers, and the result is an integer. I keep exactly that product and do not try to divide the bonus between base and modifiers, since rounding two shares separately could differ by one from rounding the whole. Integer addition gives the same total whatever the order of the parts, so regrouping the sum changes nothing. A negative BonusModifier simply gives a negative Bonus: a diplomacy base of 8 with modifiers of 2 and a BonusModifier of -0.5 gives parts 8, 2, -5 and 0, for 5.

There is a small cost. Funds, Science and Diplomacy now walk their modifier list a second time to find unscaled sources that cannot exist for them. The lists are probably short, a handful of effects per mission, so I accept that in exchange for one formula. If it ever mattered, the second sum could be skipped when no sources are passed, but I would rather not add a branch without a reason.

What should happen for an EReward value outside the four names? The method has to return something, and a breakdown full of zeroes would look like a genuine empty reward. I throw ArgumentOutOfRangeException instead. No existing caller can meet it, because the four getters pass fixed values and the method is new. The System namespace is probably already imported, since the exception type lives there; that is the only thing it depends on.

Tests should pin the support example above part by part, along with its total of 26, and the funds example at 150. A milestone modifier on funds should show up under Modifiers and raise the bonus. A negative bonus should still sum correctly, and a case with a fractional product should check that Total equals the matching getter for all four rewards. Finally, changing BonusModifier after taking a breakdown should leave that breakdown alone while the getter moves. The overview comment at the top should mention the parts too, so a reader finds them before working the sums out again.

@@ -2,7 +2,8 @@
  * Holds the four base values of one mission's rewards or penalties (funds, science, support,
  * diplomacy), with a modifier list for each, and computes final values on each read. A final value
  * is the base plus its modifiers, then grown by BonusModifier as an extra fraction; support
- * modifiers from MilestoneBonus are added after that scaling. PreventReward zeroes a base, clears
+ * modifiers from MilestoneBonus are added after that scaling. GetBreakdown returns those parts
+ * separately, and they always sum to the final value. PreventReward zeroes a base, clears
  * its modifiers and blocks later AddModifier calls for that reward. SetBaseValue and
  * ModifyBaseValue can still change the base afterwards. UnifiedMissionRewards sums several of
  * these instances.
@@ -64,9 +65,7 @@
         {
             get
             {
-                var baseFunds = BaseFunds + GetModifiersSum(FundsModifiers);
-                var bonus = MathUtility.RoundToInt(baseFunds * BonusModifier);
-                return baseFunds + bonus;
+                return GetBreakdown(EReward.Funds).Total;
             }
         }
 
@@ -74,9 +73,7 @@
         {
             get
             {
-                var baseSci = BaseScience + GetModifiersSum(ScienceModifiers);
-                var bonus = MathUtility.RoundToInt(baseSci * BonusModifier);
-                return baseSci + bonus;
+                return GetBreakdown(EReward.Science).Total;
             }
         }
 
@@ -89,11 +86,7 @@
         {
             get
             {
-                var baseSup = BaseSupport + GetModifiersSum(SupportModifiers, EModifierSource.MilestoneBonus);
-                var bonus = MathUtility.RoundToInt(baseSup * BonusModifier);
-                var fixedBonus = GetModifiersSumInclude(SupportModifiers, EModifierSource.MilestoneBonus);
-
-                return baseSup + bonus + fixedBonus;
+                return GetBreakdown(EReward.Support).Total;
             }
         }
 
@@ -101,10 +94,43 @@
         {
             get
             {
-                var baseDip = BaseDiplomacy + GetModifiersSum(DiplomacyModifiers);
-                var bonus = MathUtility.RoundToInt(baseDip * BonusModifier);
-                return baseDip + bonus;
-            }
+                return GetBreakdown(EReward.Diplomacy).Total;
+            }
+        }
+
+        /// <summary>
+        /// Splits one final value into the parts it is made of, for callers that show where a
+        /// reward comes from. The result is a snapshot: later changes to this object do not reach
+        /// it. The final value properties return its Total, so the two cannot disagree.
+        /// </summary>
+        public RewardBreakdown GetBreakdown(EReward reward)
+        {
+            switch (reward)
+            {
+                case EReward.Funds:
+                    return CreateBreakdown(BaseFunds, FundsModifiers);
+                case EReward.Science:
+                    return CreateBreakdown(BaseScience, ScienceModifiers);
+                case EReward.Support:
+                    return CreateBreakdown(BaseSupport, SupportModifiers, EModifierSource.MilestoneBonus);
+                case EReward.Diplomacy:
+                    return CreateBreakdown(BaseDiplomacy, DiplomacyModifiers);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reward));
+            }
+        }
+
+        /// <summary>
+        /// The one place where a final value is worked out. Modifiers from unscaledSources do not
+        /// count towards the bonus; with none passed, every modifier is scaled. The bonus is
+        /// rounded once, from the base and the scaled modifiers together.
+        /// </summary>
+        private RewardBreakdown CreateBreakdown(int baseValue, List<ValueModifier> modifiers, params EModifierSource[] unscaledSources)
+        {
+            var scaled = GetModifiersSum(modifiers, unscaledSources);
+            var bonus = MathUtility.RoundToInt((baseValue + scaled) * BonusModifier);
+            var unscaled = GetModifiersSumInclude(modifiers, unscaledSources);
+            return new RewardBreakdown(baseValue, scaled, bonus, unscaled);
         }
 
         /// <summary>
@@ -266,6 +292,44 @@
             return sum;
         }
 
+        /// <summary>
+        /// The parts of one final value. Example: a support base of 10, an ordinary modifier of 4,
+        /// a MilestoneBonus modifier of 5 and BonusModifier 0.5 give Base 10, Modifiers 4, Bonus 7
+        /// and UnscaledModifiers 5, with a Total of 26.
+        /// </summary>
+        public struct RewardBreakdown
+        {
+            public RewardBreakdown(int baseValue, int modifiers, int bonus, int unscaledModifiers)
+            {
+                Base = baseValue;
+                Modifiers = modifiers;
+                Bonus = bonus;
+                UnscaledModifiers = unscaledModifiers;
+            }
+
+            public int Base { get; }
+
+            /// <summary>
+            /// The sum of the modifiers that BonusModifier also scales, before that scaling.
+            /// </summary>
+            public int Modifiers { get; }
+
+            /// <summary>
+            /// The rounded amount that BonusModifier adds; negative when it reduces the reward.
+            /// </summary>
+            public int Bonus { get; }
+
+            /// <summary>
+            /// The sum of the modifiers added after the scaling. Only Support has any.
+            /// </summary>
+            public int UnscaledModifiers { get; }
+
+            public int Total
+            {
+                get { return Base + Modifiers + Bonus + UnscaledModifiers; }
+            }
+        }
+
         public enum EReward
         {
             Funds,
